Printing a camera costs more than it should. Each call to ToString on IwCamera starts a fresh, small text buffer that has to grow, parses a five-slot format string, and boxes every number on the way. The wrapping camera object forwards its own ToString straight here, so code that describes the view repeatedly pays for this each time and leaves garbage behind. Make repeated calls cheap in allocations, including when several threads print cameras at once. The resulting text must stay exactly as it is, character for character, and stored cameras must not be affected.

ToString on IwCamera builds two pieces of text: a line with the target distance, view angle, aspect ratio and clip range, then the placement on the next line. It does so with a new StringBuilder and two AppendFormat calls. The output is fine; what bothers me is how much temporary work goes into producing it. The outer camera class returns CameraDefinition.ToString() from its own ToString, so anything that prints or compares a view as text comes through here. I have no measurement of how often that happens, so I treat this as reducing a cost that is plain from the code and make no claim about a speedup.

The first cost is the formatted line with five placeholders. Five arguments go through the params overload, so each call allocates an object array, and each double is boxed to fit into it. The format string is then scanned again on every call, although its shape never changes. None of that contributes a character to the result.

The second cost is the builder. With no capacity given it starts at 16 characters, and the fixed labels of the settings line alone come to 64. It therefore always has to grow before the first line is done, and again for the placement. After the final ToString the builder and all its internal buffers are garbage.

For the first cost I append each label and each number directly. StringBuilder has an Append overload for double, so the numbers go in without boxing and without an argument array. Depending on the runtime a short temporary string per number may remain, but the array, the boxes and the format parsing are gone for the settings line. I read ClipPlanes once into a local there, since both its Min and Max are needed.

The text must not shift, so I check the number formatting. AppendFormat without a provider formats a double with the current culture and the general format, and Append(double) does the same. Take a target distance of 25, a view angle of 90, an aspect ratio of 1.5 and a clip range from 0 to 10000. Under an English culture the present code gives TargetDistance=25,ViewAngleDeg=90,AspectRatio=1.5,ClipPlane=(min=0,max=10000), and the direct appends give the same 77 characters. Under a German culture both give AspectRatio=1,5. Making the output culture-independent would be a different change, and a visible one, so I leave that alone.

The placement is the one value I keep on AppendFormat. It has a single argument, so there is no params array, and the call handles a null placement by writing nothing between the parentheses. More importantly, AppendFormat prefers IFormattable when a type implements it, while Append(object) simply calls ToString. I would have to check which applies to IwAxis2Placement before swapping, and the gain is small, so keeping the call is the safer choice.

For the second cost I could just pass a capacity to the constructor. That stops the growth, but every call would then allocate one large buffer and throw it away. Keeping a spare builder removes that allocation too. An instance field is the wrong home for it: the class is marked Serializable, so an extra instance field would become part of what .NET serialization writes, and the viewport code does deserialize cameras from a stream. A static field stays out of that, and the database methods write only the values they name.

A plain static builder would be shared between threads, and the program has a space mouse thread that works with cameras as well, so two calls could interleave their text. Marking the field ThreadStatic gives each thread its own spare and needs no lock. The field carries no initializer, because an initializer on a thread-static field runs for only one thread; instead the code that takes the builder creates one when the thread has none yet.

Re-entry deserves the same care. While the text is being built, the placement's own formatting runs, and in principle that could print another camera on the same thread. So the builder is removed from the field when it is taken and put back only after the final string exists. A nested call finds the field empty and creates its own. The same order covers exceptions: if formatting throws, the half-filled builder is never returned, and the next call starts with a clean one.

I start the builder at 1024 characters, which should comfortably hold the settings line and a typical placement. If a text does outgrow that, the builder's capacity rises above the limit and it is dropped, so no thread holds on to an unusually large buffer. Such a camera still prints correctly; it only allocates a new builder next time. The price is about two kilobytes kept per thread that has ever printed a camera, which I find acceptable, though a thread that prints only once gains nothing from it.

Before that example camera prints today, it allocates one builder, its growth buffers, one five-element array and five boxed doubles, plus whatever the placement needs. Afterwards, the second and later calls on the same thread allocate no builder, no array and no boxes for the settings line. The returned string and the placement's formatting cost remain, since neither can be avoided from here.

A test should pin the full text for a known camera, including the line break before ,CameraPlacement=(, and repeat it under a culture with a decimal comma. It should print two different cameras in turn on one thread, the longer first, to show that nothing is left over from the previous call. Printing from several threads at once and comparing each result with its expected text covers the thread-static part. A camera with a null placement is worth a case too, because it should still end in empty parentheses.

@@ -2,7 +2,8 @@
  * Holds camera settings for a view: a placement, target distance, projection mode, view angle,
  * aspect ratio, zoom size and a clip range. It is persisted as a database value through the
  * IPersistedDatabaseValue methods, which write and read the seven values in one fixed order. It is
- * also marked for .NET serialization.
+ * also marked for .NET serialization. ToString can be called often, so it writes into a builder
+ * that each thread keeps for reuse; that builder is static and is never stored with a camera.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
     [PersistedValueContract("psiw.solidsharp.brep.iwcamera", 1)]
     public class IwCamera : IPersistedDatabaseValue
     {
+        // Characters a ToString builder starts with: room for the labels, the numbers and a
+        // typical placement. A builder that has outgrown this is not kept.
+        private const int TextCapacity = 1024;
+
+        // Builder kept by each thread between ToString calls, or null while it is in use. It is
+        // static so that it stays out of the serialized state, and it has no initializer because
+        // that would run for one thread only.
+        [ThreadStatic]
+        private static StringBuilder _spareBuilder;
+
         /// <summary>
         /// The defaults give an orthographic camera 25 from its target, with a 90 degree view
         /// angle, aspect ratio 1.5, no zoom and clipping from 0 to 10000.
@@ -67,13 +78,13 @@
 
         public override string ToString()
         {
-            StringBuilder str = new StringBuilder();
+            StringBuilder str = TakeBuilder();
             // ViewSize and IsPerspectiveProjection are not part of this text; the placement
             // follows on a new line.
-            str.AppendFormat("TargetDistance={0},ViewAngleDeg={1},AspectRatio={2},ClipPlane=(min={3},max={4})", TargetDistance, ViewAngleDeg, AspectRatio, ClipPlanes.Min, ClipPlanes.Max);
+            AppendSettings(str);
             str.AppendLine();
             str.AppendFormat(",CameraPlacement=({0})", CameraPlacement);
-            return str.ToString();
+            return FinishText(str);
         }
 
         #region IPersistedDatabaseValue Members
@@ -110,5 +121,52 @@
         }
 
         #endregion
+
+        #region ToString helpers
+
+        /// <summary>
+        /// Appends the labelled numbers one by one, which avoids boxing them and parsing a format
+        /// string. The numbers are written in the current culture.
+        /// </summary>
+        private void AppendSettings(StringBuilder str)
+        {
+            IwExtent1d clipPlanes = ClipPlanes;
+            str.Append("TargetDistance=").Append(TargetDistance);
+            str.Append(",ViewAngleDeg=").Append(ViewAngleDeg);
+            str.Append(",AspectRatio=").Append(AspectRatio);
+            str.Append(",ClipPlane=(min=").Append(clipPlanes.Min);
+            str.Append(",max=").Append(clipPlanes.Max).Append(')');
+        }
+
+        /// <summary>
+        /// Returns an empty builder. The thread's spare is taken out of its field, so a nested
+        /// call, or a call after an exception, gets a builder of its own.
+        /// </summary>
+        private static StringBuilder TakeBuilder()
+        {
+            StringBuilder str = _spareBuilder;
+            if (str == null)
+            {
+                return new StringBuilder(TextCapacity);
+            }
+            _spareBuilder = null;
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the text of str and keeps str for the thread's next call, unless it has grown.
+        /// </summary>
+        private static string FinishText(StringBuilder str)
+        {
+            string text = str.ToString();
+            if (str.Capacity <= TextCapacity)
+            {
+                str.Clear();
+                _spareBuilder = str;
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
